String properties in the CMIS write path can only ever carry one value. When the metadata dictionary holds a collection of strings for such a property, the name of the collection's .NET type ends up stored as the value, and the real texts are lost without any error.

Please let a collection of strings write all its texts, in order, for both forms of ModifyProperty. Blank or null texts should be skipped, and a property with nothing left should be omitted, as a blank string is today. Single values must keep giving exactly what they give now. Other property types are out of scope.

Both string branches of ModifyProperty are built around one value. They check that the key exists and that the value's text is not blank, then allocate `new string[1]` and fill slot 0 with `Convert.ToString` of the dictionary value. The dictionary is a `Dictionary<string, Object>`, so nothing stops a caller from handing over a `string[]` or a `List<string>`. The property's `value` member is already an array, so the target type can hold several texts; only this code narrows it to one.

The failure is quiet. Suppose the dictionary maps "keywords" to an array holding "red" and "blue". The array is not null, and its `ToString` gives "System.String[]", which is not blank, so it passes the check. The property is then created with the single value "System.String[]". With the new lines the same entry yields a property whose `value` holds "red" and "blue" in that order. A plain "red" gives a one-element array holding "red" both before and after.

The two string branches differ only in where the id comes from: `propertyDefinitionId` in one, `id` in the other. Working out the texts to store is the same job in both, so I put it in one private helper, GetStringValues, which takes the dictionary and the id and returns an array. Each branch then only asks whether that array is empty and assigns it. Writing the loop into both branches would be the more literal fit with the way they are written now, but the blank rule would then exist twice and could drift apart.

I recognise a collection by `IEnumerable<string>` and not by the non-generic `IEnumerable`. A plain string is a sequence of characters, so the wider test would need a special exception for it, and other objects that happen to be enumerable but have a useful text today would start to be taken apart. With the narrow test a string is not a match, and neither is a number or any other scalar, so those go through `Convert.ToString` as before. An `object[]` that happens to hold strings is not a match either and keeps its present result; the request is about collections of strings, and I prefer to leave the looser case alone.

Blank handling follows the rule for single strings, applied per entry. A collection of "red", null, "  " and " blue" gives "red" and " blue": the empty ones go, and the kept ones are not trimmed. If nothing remains, because the collection is empty or all blank, the helper returns an empty array and the property is left out. So an empty collection does not clear a property in the repository. A blank string does not do so today, and giving collections a different meaning would be a surprise.

The guards on the dictionary move into the helper with the same order of tests: null dictionary, zero count, missing key, null value. Each of these ends in an empty array, and so in no property, which is what the present condition leads to. The manager code passes its metadata dictionary to ModifyProperty and packs the resulting list with BuildPropertyType or BuildFilePropertyType; the returned list type is unchanged, so those calls need nothing new.

I do not check whether a property accepts several values. A repository definition probably carries that information, but an object property probably does not, so the two overloads would end up behaving differently. Sending several texts to a property that takes one is probably refused by the repository, which is a clearer outcome than a stored type name. The class comment also says that reading returns the first element of the value array. That stays so, and the further texts are written but not returned by getPropertyValue.

The comments that promise single-valued properties have to be corrected along with this. Tests should cover both overloads with a two-element array, a `List<string>`, a collection mixing blanks and nulls, and an all-blank collection, plus a plain string with surrounding spaces and a whitespace-only string to pin the existing results.

@@ -3,8 +3,9 @@
  * services, which each declare their own cmisProperty types, so every read helper is repeated per
  * namespace. Reading goes through searchForProperty, which matches an entry via getPropertyName,
  * and then getPropertyValue, which returns the first element of that entry's value array. Writing
- * goes the other way: ModifyProperty turns a name-to-value dictionary into typed single-valued
- * ObjectService properties, and BuildPropertyType or BuildFilePropertyType pack such a list into
+ * goes the other way: ModifyProperty turns a name-to-value dictionary into typed ObjectService
+ * properties, single-valued except for string properties given a collection of strings, and
+ * BuildPropertyType or BuildFilePropertyType pack such a list into
  * the Items array of a cmisPropertiesType. The class holds no fields, so calls share no state.
  */
 using PrireNor.ContentManager.CMIS.CMIS10.DiscoveryService;
@@ -433,10 +434,39 @@
         }
 
         /// <summary>
-        /// Returns a new list containing one single-valued property for each entry of Properties
+        /// Gives the texts to store for a string property: every entry of a collection of strings,
+        /// in its own order, or the single text of any other value. Null and blank texts are left
+        /// out and the kept ones are not trimmed, so the result is empty when there is no matching
+        /// key, a null value or nothing but blanks.
+        /// </summary>
+        private string[] GetStringValues(Dictionary<string, Object> Values, string PropertyId)
+        {
+            List<string> texts = new List<string>();
+            if (Values != null && Values.Count > 0 && Values.ContainsKey(Convert.ToString(PropertyId)) && Values[PropertyId] != null)
+            {
+                // A plain string is a sequence of char, not of string, so it is not split here.
+                IEnumerable<string> entries = Values[PropertyId] as IEnumerable<string>;
+                if (entries == null)
+                {
+                    entries = new string[] { Convert.ToString(Values[PropertyId]) };
+                }
+                foreach (string entry in entries)
+                {
+                    if (entry != null && !string.IsNullOrEmpty(entry.Trim()))
+                    {
+                        texts.Add(entry);
+                    }
+                }
+            }
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new list containing one property for each entry of Properties
         /// whose propertyDefinitionId is a key in Values with a usable value; the input list
-        /// supplies only ids and runtime types. Entries are left out if they have no matching key,
-        /// a null value, an empty date string, a blank string value, or a type outside the five
+        /// supplies only ids and runtime types. A string property takes every text of a collection
+        /// of strings. Entries are left out if they have no matching key, a null value, an empty
+        /// date string, a string value with only blank text, or a type outside the five
         /// handled cases. So the result can be shorter than the input. Output order follows
         /// Properties, and a null Properties list throws when enumerated.
         /// </summary>
@@ -524,14 +554,14 @@
                         }
                         break;
                     case "cmisPropertyString":
-                        // Whitespace-only strings are skipped, but a value that is kept is stored
-                        // untrimmed.
-                        if (Values != null && Values.Count > 0 && Values.ContainsKey(Convert.ToString(sProperty.propertyDefinitionId)) && Values[sProperty.propertyDefinitionId] != null && !string.IsNullOrEmpty(Values[sProperty.propertyDefinitionId].ToString().Trim()))
+                        // Whitespace-only strings are skipped, but every text that is kept is
+                        // stored untrimmed.
+                        string[] texts = GetStringValues(Values, sProperty.propertyDefinitionId);
+                        if (texts.Length != 0)
                         {
                             ObjectService.cmisPropertyString cmisProperty = new ObjectService.cmisPropertyString();
                             cmisProperty.propertyDefinitionId = sProperty.propertyDefinitionId;
-                            cmisProperty.value = new string[1];
-                            cmisProperty.value[0] = Convert.ToString(Values[sProperty.propertyDefinitionId]);
+                            cmisProperty.value = texts;
                             NewProperties.Add(cmisProperty);
                         }
                         break;
@@ -680,14 +710,14 @@
                         }
                         break;
                     case "cmisPropertyStringDefinitionType":
-                        // Whitespace-only values are skipped, and a kept value is stored exactly
-                        // as Convert.ToString returns it, without trimming.
-                        if (Values != null && Values.Count > 0 && Values.ContainsKey(Convert.ToString(sProperty.id)) && Values[sProperty.id] != null && !string.IsNullOrEmpty(Values[sProperty.id].ToString().Trim()))
+                        // Same rule as the object-property overload: blank texts are skipped and
+                        // the kept ones are stored without trimming.
+                        string[] texts = GetStringValues(Values, sProperty.id);
+                        if (texts.Length != 0)
                         {
                             ObjectService.cmisPropertyString cmisProperty = new ObjectService.cmisPropertyString();
                             cmisProperty.propertyDefinitionId = sProperty.id;
-                            cmisProperty.value = new string[1];
-                            cmisProperty.value[0] = Convert.ToString(Values[sProperty.id]);
+                            cmisProperty.value = texts;
                             NewProperties.Add(cmisProperty);
                         }
                         break;
